Several back-office types can be translated in only one direction, or not at all. The parcel situation and the write-off movement go out as codes but cannot be read back. The employer movement, employer situation, balance calculation type and renegotiation status are read from codes but cannot be written. The credits-to-return status has no conversion here. Any code needing the other direction must repeat the literals. Make all seven convertible both ways under the existing naming and rules. Unknown text codes should read as Todas for the parcel filter and Pendente for credits. Existing conversions must give the same results.

The converters I am looking at are meant to be the one place where a type meets its code, but for a group of types only half of the translation exists. TipoSituacaoParcela turns into "A", "L", "C" or "T", and nothing turns those letters back. TipoMovimentoBaixa has the same shape with an integer: the member becomes its number, and there is no way back.

The other half of the group is lopsided the opposite way. TipoMovimentoEmpregador, TipoSituacaoEmpregador, Modalidade.TipoCalcSaldoDev and StatusReneg are all read from a code, and their comments say only "Converte o código gravado". Nothing produces the code from the member. StatusCreditosDevolver goes through ToDefaultValue() on its way out, as its summary says, and has no converter for either direction.

The consequence is practical. Whoever needs the missing direction has to write "P" or a cast at the point of use, and the knowledge of which letter means what then lives in two places. Nothing would tell the second place that the first one changed. The callers I know of use only the directions that exist: write-off movements are converted on the way to a procedure, while the renegotiation status and the employer movement are converted from rows that were read. So this is a gap in what the type offers, not a wrong result today.

I keep the existing convention, which is one name per type with overloads that differ by parameter. A member goes in and a code comes out, or a code goes in and a member comes out. ConverterStatusReneg already takes an int, so its counterpart takes a StatusReneg and returns an int. Inventing a second naming scheme for only these types would make them harder to find than they are now.

One alternative is a generic routine that reads the DefaultValue attribute and searches for a matching member. It would suit StatusCreditosDevolver, but the parcel situation carries its letters in a switch, and so does the employer movement. It would also need reflection and a separate answer for unknown codes. Small explicit switches say the same thing more plainly and look like the code beside them.

For the text types, the real decision is what an unknown code means. The parcel filter already answers it in the outgoing direction, where anything other than Aberta, Liquidada or Cedida becomes "T". Reading an unknown letter as Todas is the mirror of that, and it matches a filter that does not narrow anything. The summary of the type does not mention an unknown code today, so I state the rule there.

For StatusCreditosDevolver there is no precedent in the type itself, so I have to choose. Pendente is the safer reading: a credit with an unrecognised status still looks owed, whereas reading it as Devolvido would quietly close it. That rule also goes into the summary, because somebody reading the type needs it as much as somebody reading the converter.

For the integer types the member value is the code, so both directions are casts. An integer without a member passes through unchanged, and I say so in the comment of the new write-off conversion. Throwing there would make it behave differently from the other integer conversions, such as the one for MOTPCALCSALDODEV, whose comment says that the code is the value of the member.

Some values make this concrete. Today the parcel conversion gives "L" for TipoSituacaoParcela.Liquidada, and passing the string "L" to the same name does not compile, because only the member is accepted. Afterwards "L" gives Liquidada, " L " also gives Liquidada because the code is trimmed, and "X", an empty string or null gives Todas. The outgoing call still gives "L".

The employer movement shows the other side. Today "P" reads as Parcial and anything else as Total, but TipoMovimentoEmpregador.Parcial cannot be handed to the converter. Afterwards Parcial gives "P" and Total gives "T". For the employer situation, Confirmado gives "C" and every other member value gives "N", so a stray value is never written as a confirmation. For renegotiation, StatusReneg.Cancelada gives 3, which is its declared value.

Adding overloads can disturb existing calls, so I check that. A caller that passes an int to ConverterStatusReneg still binds to the int version, since an int variable does not convert implicitly to an enum. A caller that passes a string to the employer converter is equally unambiguous, and so is one that passes a TipoMovimentoBaixa. The odd case is a literal zero given to the write-off conversion, which C# accepts as an enum value today and would bind to int afterwards. Zero is not a sensible movement, so that is very unlikely to exist, but a full build of the solution settles it.

StatusCreditosDevolver needs one more remark. Its letters stay on the attributes because the summary says they are sent through ToDefaultValue(), and callers probably depend on that. The new switch repeats "P" and "D", so the two can drift apart if a member is added. I accept that duplication instead of touching how the value is sent, and a test can guard it.

Tests should pin the round trip: for each of the seven types, every declared member converted to its code and back gives the same member. On top of that I want literal expectations for the letters, because a round trip alone would still pass if two letters were swapped in both directions. Unknown, padded, empty and null text codes deserve a case each for the parcel filter and for the credits, and one undeclared integer, such as 9 for the write-off movement, should come back as 9 when it is cast to int. For the credits, the converter output should also equal the attribute value of each member.

Nothing that is stored or sent changes. The letters and numbers are those the type summaries and declared members already give, the existing conversions keep their bodies, and no caller has to move. Code elsewhere that spells out one of these literals can switch to the converter later, and whether any such code exists still has to be checked separately.

@@ -274,7 +274,7 @@
 
         /// <summary>
         /// Códigos (texto, filtro das consultas de parcelas): "T" Todas, "A" Aberta,
-        /// "L" Liquidada, "C" Cedida.
+        /// "L" Liquidada, "C" Cedida; código desconhecido = Todas.
         /// </summary>
         public enum TipoSituacaoParcela
         {
@@ -379,11 +379,44 @@
         }
 
         /// <summary>
+        /// Converte o código do filtro na situação da parcela; código desconhecido, vazio ou nulo =
+        /// Todas.
+        /// </summary>
+        public static TipoSituacaoParcela ConverterTipoSituacaoParcela(string pCodigo)
+        {
+            switch (pCodigo?.Trim())
+            {
+                case "A": return TipoSituacaoParcela.Aberta;
+                case "L": return TipoSituacaoParcela.Liquidada;
+                case "C": return TipoSituacaoParcela.Cedida;
+                default: return TipoSituacaoParcela.Todas;
+            }
+        }
+
+        /// <summary>
         /// Converte o tipo de movimento da baixa no código gravado.
         /// </summary>
         public static int ConverterTipoMovimentoBaixa(TipoMovimentoBaixa pTipoMovimento)
         {
             return (int)pTipoMovimento;
+        }
+
+        /// <summary>
+        /// Converte o código gravado (PBTPMOV) no tipo de movimento da baixa; um código sem membro
+        /// passa adiante sem alteração.
+        /// </summary>
+        public static TipoMovimentoBaixa ConverterTipoMovimentoBaixa(int pCodigo)
+        {
+            return (TipoMovimentoBaixa)pCodigo;
+        }
+
+        /// <summary>
+        /// Converte o tipo de cálculo do saldo devedor da modalidade no código gravado
+        /// (MOTPCALCSALDODEV).
+        /// </summary>
+        public static int ConverterTipoCalcSaldoDev(Modalidade.TipoCalcSaldoDev pTipoCalculo)
+        {
+            return (int)pTipoCalculo;
         }
 
         /// <summary>
@@ -646,6 +679,18 @@
         }
 
         /// <summary>
+        /// Converte o movimento enviado pelo empregador no código gravado (PCTPMOV).
+        /// </summary>
+        public static string ConverterTipoMovimentoEmpregador(TipoMovimentoEmpregador pTipoMovimento)
+        {
+            switch (pTipoMovimento)
+            {
+                case TipoMovimentoEmpregador.Parcial: return "P";
+                default: return "T";
+            }
+        }
+
+        /// <summary>
         /// Converte o código gravado no movimento enviado pelo empregador.
         /// </summary>
         public static TipoMovimentoEmpregador ConverterTipoMovimentoEmpregador(string pCodigo)
@@ -654,6 +699,18 @@
             {
                 case "P": return TipoMovimentoEmpregador.Parcial;
                 default: return TipoMovimentoEmpregador.Total;
+            }
+        }
+
+        /// <summary>
+        /// Converte a situação enviada pelo empregador no código gravado (PCTPSIT).
+        /// </summary>
+        public static string ConverterTipoSituacaoEmpregador(TipoSituacaoEmpregador pTipoSituacao)
+        {
+            switch (pTipoSituacao)
+            {
+                case TipoSituacaoEmpregador.Confirmado: return "C";
+                default: return "N";
             }
         }
 
@@ -747,7 +804,7 @@
 
         /// <summary>
         /// Códigos (texto, no DefaultValue, enviados por ToDefaultValue()): "P" Pendente,
-        /// "D" Devolvido.
+        /// "D" Devolvido; código desconhecido = Pendente.
         /// </summary>
         public enum StatusCreditosDevolver
         {
@@ -772,6 +829,40 @@
         }
 
         /// <summary>
+        /// Converte o status dos créditos a devolver no código gravado; os códigos são os mesmos do
+        /// DefaultValue de cada membro.
+        /// </summary>
+        public static string ConverterStatusCreditosDevolver(StatusCreditosDevolver pStatus)
+        {
+            switch (pStatus)
+            {
+                case StatusCreditosDevolver.Devolvido: return "D";
+                default: return "P";
+            }
+        }
+
+        /// <summary>
+        /// Converte o código gravado no status dos créditos a devolver; código desconhecido, vazio
+        /// ou nulo = Pendente (o crédito só é dado como devolvido quando "D").
+        /// </summary>
+        public static StatusCreditosDevolver ConverterStatusCreditosDevolver(string pCodigo)
+        {
+            switch (pCodigo?.Trim())
+            {
+                case "D": return StatusCreditosDevolver.Devolvido;
+                default: return StatusCreditosDevolver.Pendente;
+            }
+        }
+
+        /// <summary>
+        /// Converte o status da renegociação no código gravado (OGSTATUS).
+        /// </summary>
+        public static int ConverterStatusReneg(StatusReneg pStatus)
+        {
+            return (int)pStatus;
+        }
+
+        /// <summary>
         /// Converte o código gravado no status da renegociação.
         /// </summary>
         public static StatusReneg ConverterStatusReneg(int pCodigo)
